Simplify how a partition item expands in the access rights browser. Today one block finds the child partitions, decides which can be loaded, builds and runs the entity query, and updates the view. The full child list is also held under a name that describes only how the view uses it, so it is easy to confuse with the filtered set. We want the expand operation to read as a short sequence, with loading the children kept apart from telling the view. Behaviour must not change: same children returned, same query, same list given to the view, same thread.

InternalExpandAsync switches to the expand thread and then does everything else in one nested block. It casts m_boEntity to IBOPartition, builds a query, reads ChildPartitions, tests each child, records the ones that load, runs the query and finally hands a list to the view. Each step is reasonable, but the iterator mixes two jobs: working out which children belong in the tree, and telling the access rights view about the children. The reader has to go through a loop with a nested condition before reaching the second job.

The part most likely to mislead is the naming. The local childrenOfUnavailableAncestors is assigned straight from partition.ChildPartitions, so at that point it is simply every child of this partition. The name is borrowed from UpdatePartitionsDefinedByUnavailableAncestors, the method it eventually reaches. Meanwhile directKids holds only the children that GetEntity can return as partitions. Two collections with different contents sit side by side, and neither name says which one is filtered. The variable is also declared outside the if block although nothing outside the block uses it.

I want the iterator to keep only what belongs to the flow: switch thread, check that the entity is a partition, get the loadable children, inform the view, return the result. The filtering and the batched query move into a private method, FetchLoadableChildren, which takes the full list and returns the filtered set. That is the natural seam, because the query is filled from exactly the children that enter the set, and nothing after the query runs needs it again. The full list becomes childPartitions, which says what it is.

I consider splitting further, with one method that filters and another that builds the query from the filtered set. That reads nicely but is not quite equivalent. Today AddQuery runs once per loadable entry in the list, so a repeated loadable guid would be added to the query twice, while a pass over the HashSet would add it once. Repeats are probably not expected, yet a refactor should not depend on that. Keeping a single loop preserves the order and number of the GetEntity and AddQuery calls, and avoids a second walk over the children.

Inside the new method, the positive null test becomes an early continue. A child that cannot be loaded is skipped at the top, and the two statements that matter sit at loop level rather than one level deeper. The existing comment there says the skipped children are still passed on to the view below. That stops being true once the loop lives in a method that knows nothing of the view, so the comment keeps only its first half. The comment beside the view call already covers the other half, and it stays where the call is.

The cast and the null check collapse into one type pattern, m_boEntity is IBOPartition partition. It matches in the same cases as the as cast followed by the comparison, including a null entity, which fails both. I also point the alias at the top directly at the EntityGuidQuery type instead of at the container it lives in. The only place here that builds a query then names the type once, instead of spelling a qualified path on both sides of the assignment.

Take a partition whose ChildPartitions is A, B, C, where GetEntity returns null for B. Under the present lines directKids ends up with A and C, the query carries A and C with EE_RB_DescRib, and the view receives A, B, C. Under the new lines FetchLoadableChildren returns a set of A and C after running a query with the same two entries, and the view still receives childPartitions, which is the very list object read from the partition. The query runs before the view is told in both versions.

Two smaller cases need the same care. If the entity is not a partition, the present code returns an empty set, runs no query and leaves the view alone; the new code does the same, because directKids starts out empty and is only reassigned inside the block. If the partition has no children, the present code still executes an empty query and still calls the view with the empty list. I keep both calls, since skipping them would be a change in behaviour, however tempting. The price of a single return point is one small empty set that is thrown away when the entity is a partition.

Threading deserves a word, because moving code out of an iterator can hide where it runs. The call to the new method comes after the switch to ExpandThread, and the method itself yields nothing, so its work happens on the same thread as before. I say so in its summary so that nobody later calls it from the UI thread. AccessRightRootPartitionBrowserItem derives from this class and has its own InternalExpandAsync; keeping the new method private leaves that subclass's contract as it is, and the constructor and the override signature do not move.

A test should pin the A, B, C case: the returned set lacks B, the query holds A and C, and the view gets all three. It should also cover an entity that is not a partition, expecting an empty result with no query, and an empty child list, expecting one query execution and one view update. All of these should hold both before and after the change, which is the point of the exercise.

@@ -6,7 +6,7 @@
 using Lantedor.Synergis.Common.Enumerations;
 using static Lantedor.Synergis.Common.Guids;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
-using LantedorDataSet = Lantedor.Sentinel.Common.DataSet;
+using EntityGuidQuery = Lantedor.Sentinel.Common.DataSet.EntityQuery.EntityGuidQuery;
 
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -56,38 +56,51 @@
             yield return WorkerThreadContinuation.Switch(ExpandThread);
 
             HashSet<Guid> directKids = new HashSet<Guid>();
-            var partition = m_boEntity as IBOPartition;
-            List<Guid> childrenOfUnavailableAncestors;
 
-            if (partition != null)
+            if (m_boEntity is IBOPartition partition)
             {
-                LantedorDataSet.EntityQuery.EntityGuidQuery query = new LantedorDataSet.EntityQuery.EntityGuidQuery();
-                childrenOfUnavailableAncestors = partition.ChildPartitions;
-
-                foreach (var childGuid in childrenOfUnavailableAncestors)
-                {
-                    // Children that cannot be loaded as partitions are left out of the tree. They
-                    // are still passed on to the view below.
-                    if (Proxy.EntityManager.GetEntity<IBOPartition>(childGuid) != null)
-                    {
-                        directKids.Add(childGuid);
-                        query.AddQuery(childGuid, EntityType.Partition, ValidFlags.EE_RB_DescRib); // Get the flags that are required by the ARUpdate to check admin status.
-                    }
-                }
-
-                // All children that were found are fetched in one batched query, carrying the
-                // flags needed to check admin status.
-                Proxy.EntityManager.ExecuteEntityQuery(query);
+                List<Guid> childPartitions = partition.ChildPartitions;
+                directKids = FetchLoadableChildren(childPartitions);
 
                 EntityBrowserAccessRightsView view = Presenter.Provider as EntityBrowserAccessRightsView;
                 // The view receives the full child list, including children that could not be
                 // loaded.
-                view?.UpdatePartitionsDefinedByUnavailableAncestors(childrenOfUnavailableAncestors);
+                view?.UpdatePartitionsDefinedByUnavailableAncestors(childPartitions);
             }
 
             yield return new CallFlowReturn(directKids);
         }
 
+        /// <summary>
+        /// Fetches the child partitions that can be loaded, with the flags needed to check admin status.
+        /// Runs on the expand worker thread.
+        /// </summary>
+        /// <param name="childPartitions">Guids of all the child partitions.</param>
+        /// <returns>Guids of the children that were found.</returns>
+        private HashSet<Guid> FetchLoadableChildren(List<Guid> childPartitions)
+        {
+            var loadableChildren = new HashSet<Guid>();
+            var query = new EntityGuidQuery();
+
+            foreach (var childGuid in childPartitions)
+            {
+                // Children that cannot be loaded as partitions are left out of the tree.
+                if (Proxy.EntityManager.GetEntity<IBOPartition>(childGuid) == null)
+                {
+                    continue;
+                }
+
+                loadableChildren.Add(childGuid);
+                query.AddQuery(childGuid, EntityType.Partition, ValidFlags.EE_RB_DescRib); // Get the flags that are required by the ARUpdate to check admin status.
+            }
+
+            // All children that were found are fetched in one batched query, carrying the
+            // flags needed to check admin status.
+            Proxy.EntityManager.ExecuteEntityQuery(query);
+
+            return loadableChildren;
+        }
+
         #endregion
     }
 }
